When the LE options dialog is accepted, the advertising parameters, the scan parameters and the connection timing are applied as one chain. If the advertising command fails, the scan parameters never reach the controller and the connection timing keeps its old values, although the dialog's settings count as accepted. Later steps should not depend on earlier ones: each command should be attempted, and the timing taken over, whatever happened before, for both legacy and extended commands. Each failure should get its own error in the log. Waiting once per command on a silent controller is acceptable.

The OK branch of LEOptionsHandler does three separate jobs inside one try block. It sends the advertising parameters and checks the reply, it sends the scan parameters and checks that reply, and then it copies the connection settings into CreateConnectionOwnAddressType and the ConnectionTiming and ConnectionEventTiming properties. All three share a single catch, so the first exception ends the whole chain. The comment above the legacy branch says as much: an exception anywhere skips the rest of the try, including the timing copies.

That coupling has no functional reason. The scan parameters take nothing from the advertising reply, and the timing copy does not talk to the controller at all; it reads the user fields of LeCreateConnectionPacket or LeExtendedCreateConnectionPacket and assigns local properties. Yet a rejected advertising command is enough to stop it.

The result is a half-applied dialog. The catch comment says the stored settings stay applied when a send or status check fails, and that holds for the packets. It does not hold for the timing properties, which are derived from those packets and stay at whatever they were before. Right after the try, UpdateAllLERemoteDeviceInfoWithLocalHostULPOptions runs regardless of success, and it probably hands those stale values on to the remote device records.

Take a concrete case. BtCommandVersion is 0, ConnectionTimingMinInterval is 40 from earlier, and the accepted LeCreateConnectionPacket carries a ConnIntervalMin of 24. The controller answers the advertising command with an error status, and CheckStatusForPacket probably throws on that. Under the present lines control jumps to the catch, one error is logged, LeSetScanParametersPacket is never sent, and ConnectionTimingMinInterval is still 40 while the packet says 24. With independent steps, the same error is logged, the scan command goes out, and ConnectionTimingMinInterval becomes 24 before the refresh.

The extended branch behaves the same way. With BtCommandVersion at 1 and a ParametersList[0].SupervisionTimeout of 500, a failure in LeSetExtendedAdvertisingParametersPacket leaves ConnectionTimingTimeout at its old value today. Afterwards it becomes 500 whatever the two sends do.

One cheap remedy would be to move the copies ahead of the first Send. That repairs the timing but leaves the scan parameters hostage to the advertising command, which is the same fault in a milder form. Another is to put a try and catch around each job in place, which means six copies of the same handler across the two branches in a method that is already very long. I prefer one small method that runs a step and logs its exception, RunLEParameterStep, with each job in a method of its own. The handler then reads as a list of three steps per command version.

I am tempted to go further and write one generic method that sends any packet and checks any reply. The four exchanges do look alike. But they differ in the type each reply is cast to before it goes to CheckStatusForPacket, and a shared version would have to assume which parameter type that method takes. Keeping four short methods with the calls exactly as they are typed now avoids that assumption, at the price of some repetition.

The order of the steps stays as it is: advertising, then scan, then timing. Since no step can stop the next one any more, there is no need to reorder, and a fully successful run makes the same calls in the same sequence as before.

The timing copy is also run as a guarded step, although it sends nothing. The extended version indexes ParametersList[0], which would throw on an empty list. Today such an exception is caught and logged by the shared catch, so leaving the copy unguarded would let it escape the handler and skip the refresh. Guarding it keeps the present treatment.

With every step guarded, the outer catch has nothing left to handle, so the outer block becomes a plain try and finally. The finally must stay, because the receiver has to be shut down in any case. The receiver is also still started once, before the first Send, and is passed to each exchange, so replies are collected from the beginning just as they are now.

Sharing one receiver across a failed step deserves a thought. If the advertising reply arrives only after its wait is over, it may turn up while the scan step is receiving. Each exchange picks its own command complete type out of the collected list through PacketHelper.GetPacketTypeFromList, so a late advertising reply should not be mistaken for the scan reply. Whether ReceiveAll itself copes with such a straggler still has to be checked, but it is asked only for the types in the current packet's ExpectedResponseTypes.

There are two visible consequences. A controller that fails both commands now produces two error entries where it produced one, each with the same opening text and its own exception. A controller that does not answer at all is now waited for twice, since each exchange passes its own 2000 timeout to ReceiveAll, where today the first failure probably cuts the wait short. I accept that, because a silent first command does not prove that the second would go unanswered.

Several comments describe the old chain and have to follow. The one about an exception skipping the rest of the try becomes false, the one by the refresh should say that the timing copy has already been attempted, and the handler summary and the opening description should state that a failed command does not hold back what follows.

A test should drive the OK path with a stand-in for the controller that rejects the advertising command, and pin down that the scan command is still sent, that the seven connection properties match the packet, and that exactly one error is logged. The same check belongs to both command versions. Rejecting both commands should give two errors with the timing still copied, and a successful run should log none and send advertising before scan. In every case the receiver must end up shut down.

@@ -2,7 +2,8 @@
  * Menu handlers for a partial window class that drives a Bluetooth controller through btAPI. The
  * LE options handler copies packet templates and CIS settings into a modal dialog and reads them
  * back on OK. It then sends advertising and scan parameter commands, legacy or extended depending
- * on BtCommandVersion, and collects each reply through a short-lived receiver. The CIG and CIS
+ * on BtCommandVersion, and collects each reply through a short-lived receiver; a command that
+ * fails does not hold back the steps after it. The CIG and CIS
  * handlers build commands from the fields that dialog fills, and they turn menu captions into
  * channel ids through getIcoChannelIdFromChannelString. The remaining handlers act on the first
  * selected row of btDeviceListView: they resolve its address to a connection handle or device
@@ -23,7 +24,8 @@
         /// <summary>
         /// Opens the LE options dialog seeded with the current settings. On OK it stores the edited
         /// values, rebuilds the CIG menu, sends the advertising and scan parameters to the
-        /// controller and refreshes the LE remote device records. On any other dialog result no
+        /// controller, takes over the connection timing and refreshes the LE remote device records.
+        /// A step that fails is logged and the others still run. On any other dialog result no
         /// field is reassigned and nothing is sent.
         /// </summary>
         private void LEOptionsHandler(object sender, EventArgs e)
@@ -151,73 +153,116 @@
                 var modeAgnosticDataReceiver = new ModeAgnosticDataReceiver(btAPI);
 
                 modeAgnosticDataReceiver.Startup();
-                List<PacketBase> responsePackets = null;
 
                 try
                 {
                     // 0 selects the legacy LE commands. Any other value selects the extended
-                    // versions, whose connection timing sits in ParametersList.
+                    // versions, whose connection timing sits in ParametersList. The steps run in
+                    // order, and each one handles its own failure, so none can skip the next.
                     if (BtCommandVersion == 0)
                     {
-                        // Each command is sent, then ReceiveAll waits for its
-                        // ExpectedResponseTypes with a 2000 timeout, the matching command complete
-                        // packet is picked from the replies and its status is checked. The scan
-                        // parameters go out only after the advertising step has finished, and an
-                        // exception anywhere skips the rest of the try, including the timing
-                        // copies below.
-                        this.btAPI.Send(LeSetAdvertisingParametersPacket);
-                        responsePackets = modeAgnosticDataReceiver.ReceiveAll(LeSetAdvertisingParametersPacket.ExpectedResponseTypes, 2000);
-                        var commandComplete = (CommandCompleteForLeSetAdvertisingParameters) PacketHelper.GetPacketTypeFromList(typeof(CommandCompleteForLeSetAdvertisingParameters), responsePackets);
-                        this.CheckStatusForPacket(commandComplete, LeSetAdvertisingParametersPacket.GetType().ToString());
-                        this.btAPI.Send(LeSetScanParametersPacket);
-                        responsePackets = modeAgnosticDataReceiver.ReceiveAll(LeSetScanParametersPacket.ExpectedResponseTypes, 2000);
-                        var lEcommandComplete = (CommandCompleteForLeSetScanParameters) PacketHelper.GetPacketTypeFromList(typeof(CommandCompleteForLeSetScanParameters), responsePackets);
-                        this.CheckStatusForPacket(lEcommandComplete, LeSetScanParametersPacket.GetType().ToString());
-                        // The create-connection packet is not sent here; its user fields are only
-                        // copied into the connection timing properties.
-                        CreateConnectionOwnAddressType = (OwnAddressTypeEnum) LeCreateConnectionPacket.UserFields.OwnAddressType;
-                        ConnectionTimingMinInterval = LeCreateConnectionPacket.UserFields.ConnIntervalMin;
-                        ConnectionTimingMaxInterval = LeCreateConnectionPacket.UserFields.ConnIntervalMax;
-                        ConnectionTimingTimeout = LeCreateConnectionPacket.UserFields.SupervisionTimeout;
-                        ConnectionTimingLatency = LeCreateConnectionPacket.UserFields.ConnLatency;
-                        ConnectionEventTimingMinLength = LeCreateConnectionPacket.UserFields.MinimumCeLength;
-                        ConnectionEventTimingMaxLength = LeCreateConnectionPacket.UserFields.MaximumCeLength;
+                        RunLEParameterStep(() => SendLegacyAdvertisingParameters(modeAgnosticDataReceiver));
+                        RunLEParameterStep(() => SendLegacyScanParameters(modeAgnosticDataReceiver));
+                        RunLEParameterStep(CopyLegacyConnectionTiming);
                     }
                     else
                     {
-                        this.btAPI.Send(LeSetExtendedAdvertisingParametersPacket);
-                        responsePackets = modeAgnosticDataReceiver.ReceiveAll(LeSetExtendedAdvertisingParametersPacket.ExpectedResponseTypes, 2000);
-                        var commandComplete = (CommandCompleteForLeSetExtendedAdvertisingParameters)PacketHelper.GetPacketTypeFromList(typeof(CommandCompleteForLeSetExtendedAdvertisingParameters), responsePackets);
-                        this.CheckStatusForPacket(commandComplete, LeSetExtendedAdvertisingParametersPacket.GetType().ToString());
-                        this.btAPI.Send(LeSetExtendedScanParametersPacket);
-                        responsePackets = modeAgnosticDataReceiver.ReceiveAll(LeSetExtendedScanParametersPacket.ExpectedResponseTypes, 2000);
-                        var lEcommandComplete = (CommandCompleteForLeSetExtendedScanParameters)PacketHelper.GetPacketTypeFromList(typeof(CommandCompleteForLeSetExtendedScanParameters), responsePackets);
-                        this.CheckStatusForPacket(lEcommandComplete, LeSetExtendedScanParametersPacket.GetType().ToString());
-                        // Only the first entry of ParametersList is read, so later entries do not
-                        // affect these properties.
-                        CreateConnectionOwnAddressType = (OwnAddressTypeEnum)LeExtendedCreateConnectionPacket.UserFields.OwnAddressType;
-                        ConnectionTimingMinInterval = LeExtendedCreateConnectionPacket.UserFields.ParametersList[0].ConnIntervalMin;
-                        ConnectionTimingMaxInterval = LeExtendedCreateConnectionPacket.UserFields.ParametersList[0].ConnIntervalMax;
-                        ConnectionTimingTimeout = LeExtendedCreateConnectionPacket.UserFields.ParametersList[0].SupervisionTimeout;
-                        ConnectionTimingLatency = LeExtendedCreateConnectionPacket.UserFields.ParametersList[0].ConnLatency;
-                        ConnectionEventTimingMinLength = LeExtendedCreateConnectionPacket.UserFields.ParametersList[0].MinimumCeLength;
-                        ConnectionEventTimingMaxLength = LeExtendedCreateConnectionPacket.UserFields.ParametersList[0].MaximumCeLength;
+                        RunLEParameterStep(() => SendExtendedAdvertisingParameters(modeAgnosticDataReceiver));
+                        RunLEParameterStep(() => SendExtendedScanParameters(modeAgnosticDataReceiver));
+                        RunLEParameterStep(CopyExtendedConnectionTiming);
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Failures are logged, not rethrown, so the stored settings stay applied even
-                    // if sending or a status check fails.
-                    this.logger.Enqueue(new LogMessage(LogMessageType.Error, "Fail to execute LE parameters settings. " + ex));
-                }
                 finally
                 {
                     modeAgnosticDataReceiver.Shutdown();
                 }
-                // This runs after the try, so the remote device records are refreshed from the new
-                // options even when sending failed.
+                // The timing copy has been attempted by now even when sending failed, so the remote
+                // device records are refreshed after the new connection timing is in place.
                 UpdateAllLERemoteDeviceInfoWithLocalHostULPOptions();
             }
+        }
+
+        /// <summary>
+        /// Runs one step of applying the LE options. A failure is logged, not rethrown, so the
+        /// stored settings stay applied and the caller goes on to the next step.
+        /// </summary>
+        private void RunLEParameterStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                this.logger.Enqueue(new LogMessage(LogMessageType.Error, "Fail to execute LE parameters settings. " + ex));
+            }
+        }
+
+        /// <summary>
+        /// Sends the command, waits for its ExpectedResponseTypes with a 2000 timeout, picks the
+        /// matching command complete packet from the replies and checks its status. The three
+        /// methods after this one do the same for their own packets.
+        /// </summary>
+        private void SendLegacyAdvertisingParameters(ModeAgnosticDataReceiver receiver)
+        {
+            this.btAPI.Send(LeSetAdvertisingParametersPacket);
+            List<PacketBase> responsePackets = receiver.ReceiveAll(LeSetAdvertisingParametersPacket.ExpectedResponseTypes, 2000);
+            var commandComplete = (CommandCompleteForLeSetAdvertisingParameters) PacketHelper.GetPacketTypeFromList(typeof(CommandCompleteForLeSetAdvertisingParameters), responsePackets);
+            this.CheckStatusForPacket(commandComplete, LeSetAdvertisingParametersPacket.GetType().ToString());
+        }
+
+        private void SendLegacyScanParameters(ModeAgnosticDataReceiver receiver)
+        {
+            this.btAPI.Send(LeSetScanParametersPacket);
+            List<PacketBase> responsePackets = receiver.ReceiveAll(LeSetScanParametersPacket.ExpectedResponseTypes, 2000);
+            var commandComplete = (CommandCompleteForLeSetScanParameters) PacketHelper.GetPacketTypeFromList(typeof(CommandCompleteForLeSetScanParameters), responsePackets);
+            this.CheckStatusForPacket(commandComplete, LeSetScanParametersPacket.GetType().ToString());
+        }
+
+        private void SendExtendedAdvertisingParameters(ModeAgnosticDataReceiver receiver)
+        {
+            this.btAPI.Send(LeSetExtendedAdvertisingParametersPacket);
+            List<PacketBase> responsePackets = receiver.ReceiveAll(LeSetExtendedAdvertisingParametersPacket.ExpectedResponseTypes, 2000);
+            var commandComplete = (CommandCompleteForLeSetExtendedAdvertisingParameters) PacketHelper.GetPacketTypeFromList(typeof(CommandCompleteForLeSetExtendedAdvertisingParameters), responsePackets);
+            this.CheckStatusForPacket(commandComplete, LeSetExtendedAdvertisingParametersPacket.GetType().ToString());
+        }
+
+        private void SendExtendedScanParameters(ModeAgnosticDataReceiver receiver)
+        {
+            this.btAPI.Send(LeSetExtendedScanParametersPacket);
+            List<PacketBase> responsePackets = receiver.ReceiveAll(LeSetExtendedScanParametersPacket.ExpectedResponseTypes, 2000);
+            var commandComplete = (CommandCompleteForLeSetExtendedScanParameters) PacketHelper.GetPacketTypeFromList(typeof(CommandCompleteForLeSetExtendedScanParameters), responsePackets);
+            this.CheckStatusForPacket(commandComplete, LeSetExtendedScanParametersPacket.GetType().ToString());
+        }
+
+        /// <summary>
+        /// Copies the user fields of the create-connection packet into the connection timing
+        /// properties; the packet itself is not sent here.
+        /// </summary>
+        private void CopyLegacyConnectionTiming()
+        {
+            CreateConnectionOwnAddressType = (OwnAddressTypeEnum) LeCreateConnectionPacket.UserFields.OwnAddressType;
+            ConnectionTimingMinInterval = LeCreateConnectionPacket.UserFields.ConnIntervalMin;
+            ConnectionTimingMaxInterval = LeCreateConnectionPacket.UserFields.ConnIntervalMax;
+            ConnectionTimingTimeout = LeCreateConnectionPacket.UserFields.SupervisionTimeout;
+            ConnectionTimingLatency = LeCreateConnectionPacket.UserFields.ConnLatency;
+            ConnectionEventTimingMinLength = LeCreateConnectionPacket.UserFields.MinimumCeLength;
+            ConnectionEventTimingMaxLength = LeCreateConnectionPacket.UserFields.MaximumCeLength;
+        }
+
+        /// <summary>
+        /// Extended form of CopyLegacyConnectionTiming. Only the first entry of ParametersList is
+        /// read, so later entries do not affect these properties.
+        /// </summary>
+        private void CopyExtendedConnectionTiming()
+        {
+            CreateConnectionOwnAddressType = (OwnAddressTypeEnum) LeExtendedCreateConnectionPacket.UserFields.OwnAddressType;
+            ConnectionTimingMinInterval = LeExtendedCreateConnectionPacket.UserFields.ParametersList[0].ConnIntervalMin;
+            ConnectionTimingMaxInterval = LeExtendedCreateConnectionPacket.UserFields.ParametersList[0].ConnIntervalMax;
+            ConnectionTimingTimeout = LeExtendedCreateConnectionPacket.UserFields.ParametersList[0].SupervisionTimeout;
+            ConnectionTimingLatency = LeExtendedCreateConnectionPacket.UserFields.ParametersList[0].ConnLatency;
+            ConnectionEventTimingMinLength = LeExtendedCreateConnectionPacket.UserFields.ParametersList[0].MinimumCeLength;
+            ConnectionEventTimingMaxLength = LeExtendedCreateConnectionPacket.UserFields.ParametersList[0].MaximumCeLength;
         }
 
         /// <summary>
